Cancelling the device connection while a diagnostics batch is being processed always ends the step as an abort. A host that treats missing devices as a failed run has no way to ask for that. Let the owner of the step choose a failure outcome instead, with abort remaining the default.

The Connect state has two ways out. DevicesConnected leads to RunAutomaticActions, and DeviceConnectionCanceled leads unconditionally to s.Abort. The class has separate public Failed and Abort triggers, and StateDiagnostics2 routes them to different places, BeforeFailed and BeforeAbort. So the distinction matters to the owner, yet the owner has no say in which one a cancelled connection produces. That is a fixed policy in a place where a flow that requires devices may reasonably want the other answer.

I add a public bool property, CanceledConnectionFails, and let the cancel transition depend on it. A new trigger would be the other route, but StateDiagnostics2 permits only Done, Failed and Abort from this state, so a fourth one would probably be rejected there until the parent changed too. Changing the target outright to s.Failed would alter what that caller gets today. A constructor parameter is less attractive because I would have to check whether the base constructor already configures the states, in which case a value stored afterwards arrives too late. A property read inside the guards avoids that question, since it is evaluated when the machine handles the trigger.

The transition becomes two PermitIf calls with opposite guards, so exactly one applies for either value. PermitIf belongs to the Stateless configuration API that this Permit chain appears to use; a build confirms that. With the property left at false, DeviceConnectionCanceled goes to s.Abort, as now, and the parent moves on to BeforeAbort. With it set to true, the same cancellation goes to s.Failed and the parent moves on to BeforeFailed. Under the present code both cases end in s.Abort.

DevicesConnected keeps its plain Permit and ignores the setting. The comment above the Connect configuration states the abort outcome as absolute, so it has to mention the choice. A test should pin down the default cancellation, the cancellation with the property set, and a successful connection with the property set, which must still reach RunAutomaticActions. It is also worth setting the property after construction but before cancelling, to show that the value is read late.

@@ -19,6 +19,16 @@
         public static readonly Trigger Done = new Trigger("StateDiagnosticsProcessAction.Done");
         public static readonly Trigger Failed = new Trigger("StateDiagnosticsProcessAction.Failed");
         public static readonly Trigger Abort = new Trigger("StateDiagnosticsProcessAction.Abort");
+
+        /// <summary>
+        /// Selects how the super state ends when the device connection is cancelled:
+        /// false (the default) leaves with Abort, true leaves with Failed.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment of the cancellation, so it can be set at any time
+        /// before that, also after construction.
+        /// </remarks>
+        public bool CanceledConnectionFails { get; set; }
 
         public StateDiagnosticsProcessAction(StateDiagnosticsProcessActionCreationData stateConstructionData)
             : base(stateConstructionData)
@@ -75,10 +85,13 @@
                 .Permit(StateBackupModifyRestoreDevice.Failed, s.Failed)
                 .Permit(StateBackupModifyRestoreDevice.Abort, s.Abort);
 
-            // Cancelling the device connection ends as Abort rather than Failed.
+            // Cancelling the device connection ends as Abort, unless the owner asked for Failed
+            // through CanceledConnectionFails. The two guards exclude each other, so exactly one
+            // of the transitions applies.
             SM.Configure(s.Connect)
                 .Permit(StateConnect.DevicesConnected, s.RunAutomaticActions)
-                .Permit(StateConnect.DeviceConnectionCanceled, s.Abort);
+                .PermitIf(StateConnect.DeviceConnectionCanceled, s.Abort, () => !CanceledConnectionFails)
+                .PermitIf(StateConnect.DeviceConnectionCanceled, s.Failed, () => CanceledConnectionFails);
 
             SM.Configure(s.RunAutomaticActions)
                 .Permit(StateRunAutomaticActions2.Done, s.Done)
